In the order result grids, every highlighted row gets the same red, however many call rules apply to it. A result that triggered one rule looks exactly like one that triggered three, so staff must open each row to find the ones that need the most attention.

Make the red darken with the number of different call rules on the row: today's red for up to one, a darker red for two, the darkest for three or more. The same rule listed twice counts once. Rows without call rules keep their current colour, and microbiology rows are out of scope.

The colour callback for order result rows takes an OrderResultDTO and ignores it. GetRedHighlightColor returns Color.Red, and its own comment says that the row argument is not read. GetRedHighlightColorCopy and GetRedHighlightColorB do the same thing with the same body. So the signature already allows a colour per row, but the answer is a constant.

That constant throws away information the row carries. The same class hands out a row's CallRules through GetCallRules and reads a rule's CallRuleId through GetCallRuleId, so both the list of rules and a way to tell them apart are at hand. A red row says that something has to be called, but not whether one rule or several ask for it. That gap is what I want to close.

I want the shade to follow the number of different rules. Up to one rule stays Color.Red, so the common case looks as it does now. Two rules give Color.Firebrick and three or more give Color.DarkRed. In RGB these are 255,0,0, then 178,34,34, then 139,0,0, so each step is clearly darker than the last while still reading as red. I stop at three steps because finer shades would be hard to tell apart in a grid.

The alternative would be a count column or a number appended to some text. That would need a new column definition where the grids are built, and it would take width from the existing columns. The colour callback already receives the row and already returns a Color, so changing its answer reaches the grids with no change to how they are put together. The forms that call OrderResultGrid.Create2, and the observer that constructs the grid directly, keep compiling and running as they are.

Counting has to go by CallRuleId and not by the length of the collection. Nothing in these lines promises that a rule appears only once on a row, and a row with the same rule listed twice is not more urgent than a row with it listed once. So I project each entry to its id, take the distinct ids and count those. The id is an int, so the default comparison is the right one and no comparer is needed.

Nulls need care, because the present callback cannot fail on any input: it touches nothing. GetCallRules is documented as possibly returning null, so a missing collection has to count as zero. A null entry inside the collection would throw if I read its CallRuleId, as GetCallRuleId's comment warns, so I skip such entries. A null row also gets Color.Red today, and a grid may well ask for a colour when it has no data row behind it, so I keep that answer explicitly.

Take a row whose CallRules hold ids 4 and 9. Under the present lines all three callbacks return Color.Red. Under the new ones the distinct count is 2, which reaches the lower threshold but not the upper one, and the answer is Color.Firebrick. A row with ids 4, 9 and 12 counts 3 and goes from Color.Red to Color.DarkRed.

Now take a row with ids 4, 4 and a null entry. The null is dropped, the two equal ids collapse to one, the count is 1 and the colour is Color.Red, as it is now. A row with a null or empty collection counts 0 and also stays Color.Red. Apart from the empty collection, these rows are the ones where a naive Count on the collection would give a wrong shade or an exception.

The two thresholds become named constants at the top of the class, with comments that say which shade each one starts. The comparison tests the higher threshold first with a greater-or-equal check and then the lower one, so every count lands in exactly one band. If the lower one came first, a count of 3 would stop at Color.Firebrick and the darkest shade would never be used.

I split the work into two small private methods, one that counts and one that maps a count to a shade. The counting method takes a sequence of CallOrderResultDTO and not a row, because the row type does not matter to it. Both can be static since they use only their arguments and the constants. The null row check stays in GetRedHighlightColor, where the row arrives.

The other two callbacks should call GetRedHighlightColor and not repeat the logic. The names of all three have to stay, since the grid setup probably refers to each of them. If I changed only one, the same result could look different from one grid to another, which would be worse than the flat red of today. With one deciding method, a later change of threshold or shade reaches all three together.

Microbiology rows have their own DTO and their own HasCallRules overload elsewhere in the class, so I leave them alone. If they should follow the same scale one day, the counting method can serve them without changes, provided their rules are also CallOrderResultDTO items. Four comments do need mending: the file header says that the remaining methods return a colour and that none reads a field, and the three colour comments say that the row is ignored or that red comes back for any row.

Two things still have to be checked outside these lines. One is whether the grid applies the colour to the text or to the cell background; on a background, dark text over Color.DarkRed would be hard to read and the text colour might need to follow. The other is that the callback is evaluated per row, which its signature strongly suggests. The count runs each time the callback does, but a row should carry only a handful of rules, so I see no reason to store the result.

Tests should pin the bands at their edges: zero, one, two, three and four different ids, expecting Color.Red twice, Color.Firebrick once and Color.DarkRed twice. Further cases should cover a duplicated id, a null entry, a null collection and a null row, all without an exception. One more should run the same rows through all three callbacks and expect equal answers, because that agreement is what keeps the grids consistent.

@@ -4,8 +4,9 @@
  * row DTO and column value type, and chains settings onto it. Every one of these callbacks starts
  * with a caption read from ResourceStrings.GetString2 by numeric key. Most target OrderResultDTO
  * rows; the last five target OrderMicrobiologyResultDTO rows. The remaining methods read a row's
- * CallRules or return a colour, and none reads a field, so they can be called in any order and any
- * number of times.
+ * CallRules or turn the number of different rules on a row into a shade of red. Apart from the two
+ * threshold constants none reads a field, so they can be called in any order and any number of
+ * times.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,18 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
+            /// Number of different call rules from which a row is highlighted in Color.Firebrick
+            /// instead of Color.Red.
+            /// </summary>
+            private const int SeveralCallRulesThreshold = 2;
+
+            /// <summary>
+            /// Number of different call rules from which a row is highlighted in Color.DarkRed, the
+            /// darkest shade.
+            /// </summary>
+            private const int ManyCallRulesThreshold = 3;
+
+            /// <summary>
             /// Sets the caption, then aligns header and cells to the near edge horizontally and to
             /// the centre vertically, so only the vertical axis is centred.
             /// </summary>
@@ -59,10 +72,37 @@
             }
 
             /// <summary>
-            /// The row argument is not read, so every row gets Color.Red.
+            /// Picks a shade of red from the number of different call rules on the row: Color.Red
+            /// for up to one, Color.Firebrick for two and Color.DarkRed for three or more. A null
+            /// row gets Color.Red, like a row without call rules.
             /// </summary>
             internal Color GetRedHighlightColor(OrderResultDTO result)
             {
+                if (result == null)
+                {
+                    return Color.Red;
+                }
+
+                return GetShadeForCallRuleCount(CountDistinctCallRules(GetCallRules(result)));
+            }
+
+            /// <summary>
+            /// Maps a number of different call rules to a shade of red that darkens as the number
+            /// grows. The higher threshold is tested first; otherwise the lower one would catch
+            /// every count above it and Color.DarkRed would never be returned.
+            /// </summary>
+            private static Color GetShadeForCallRuleCount(int callRuleCount)
+            {
+                if (callRuleCount >= ManyCallRulesThreshold)
+                {
+                    return Color.DarkRed;
+                }
+
+                if (callRuleCount >= SeveralCallRulesThreshold)
+                {
+                    return Color.Firebrick;
+                }
+
                 return Color.Red;
             }
 
@@ -159,6 +199,24 @@
             }
 
             /// <summary>
+            /// Counts the different CallRuleIds in the collection, so a rule listed twice counts
+            /// once. A null collection gives 0, and null entries are skipped instead of throwing.
+            /// </summary>
+            private static int CountDistinctCallRules(IEnumerable<CallOrderResultDTO> callRules)
+            {
+                if (callRules == null)
+                {
+                    return 0;
+                }
+
+                return callRules
+                    .Where(callRule => callRule != null)
+                    .Select(callRule => callRule.CallRuleId)
+                    .Distinct()
+                    .Count();
+            }
+
+            /// <summary>
             /// Same hidden, non-customizable, descending-sort setup as SortIntColumnDescending.
             /// </summary>
             internal void SortIntColumnDescendingCopy(GridColumnBuilder2<OrderResultDTO, int> column)
@@ -256,11 +314,12 @@
             }
 
             /// <summary>
-            /// Returns Color.Red without reading the row.
+            /// Returns the shade that GetRedHighlightColor picks for the row, so a result looks the
+            /// same in every grid.
             /// </summary>
             internal Color GetRedHighlightColorCopy(OrderResultDTO result)
             {
-                return Color.Red;
+                return GetRedHighlightColor(result);
             }
 
             /// <summary>
@@ -352,11 +411,12 @@
             }
 
             /// <summary>
-            /// Returns Color.Red for any row.
+            /// Returns the shade that GetRedHighlightColor picks for the row, as
+            /// GetRedHighlightColorCopy does.
             /// </summary>
             internal Color GetRedHighlightColorB(OrderResultDTO result)
             {
-                return Color.Red;
+                return GetRedHighlightColor(result);
             }
 
             /// <summary>
